The progress window shows a text and a bar, but never how far along the action is in figures or how long it may still take. On a long rip or export the user can only guess from the bar whether to wait or abort.

Show the percentage on a line of its own below the bar and, once a few seconds have been measured, a rough remaining time in plain English. If progress falls back because a new pass begins, the estimate should start afresh. While the bar runs without end the line stays empty. Callers should not have to change.

Today the window passes a progress value straight on: the Progress setter writes m_bar.Value and does nothing else. The panel holds m_text and m_bar, so the only sign of how far the action has come is the filled part of the bar. On an action of several minutes that fill creeps, and the user cannot tell two more minutes from twenty. That matters here because the window is also where an abort is asked for, and the sensible choice depends on the time left.

Everything needed for an answer already passes through this class. Callers set Progress to Maximum times a fraction, repeatedly, while the action runs. The setter therefore sees both the value and the moment it arrives, which is enough for a percentage and a simple linear estimate. The alternative is for each page to compute this and put it into Text, but that would repeat the same arithmetic in several pages and mix it with the description of the action. I prefer to keep it in the window, so no caller has to change.

For the display I add a third block, m_status, under the bar. I leave its Text empty when there is nothing to say and do not collapse it, because an empty TextBlock keeps its line height in WPF. That way the content does not jump when the first figure appears. The price is that the window is one line taller for everyone, even for an action that never reports progress, and I accept that.

The time comes from a Stopwatch and not from DateTime.Now, since a clock change during a long action would spoil the estimate. It starts with the first progress value on a bar that is not indeterminate. I also remember the value it started from in m_fStartValue, because the first report need not be zero. The remaining time is the elapsed time, times what is left, divided by what was done since that start.

Two inputs show the difference. Say Progress is set to 0 and then, 24 seconds later, to 75. Under the present lines the bar is three quarters full and that is all. Under the new lines the estimate is 24 * 25 / 75, which is 8 seconds, and with seconds rounded up to the next five the line reads "75 %, about 10 s left". With 25 reached after 30 seconds the estimate is 90 seconds, and the line reads "25 %, about 2 min left".

The start value earns its place in the other case. If the first report is 50 and 60 follows after 7 seconds, ten units took 7 seconds and forty remain, so 28 seconds are left and the line says 30. Dividing by the whole value of 60 would give less than 5 seconds, which is badly wrong. Today both reports only move the bar.

An action that works through several items probably reports from 0 to the end for each one. When the value falls below the previous one, I restart the watch and take the new value as the start, so the speed of the last pass does not leak into the next. I compare the bar's own value before and after the assignment, not the raw input, because the bar coerces values into its range. A small step backwards would also restart the measurement; the estimate then merely disappears for a few seconds, and the percentage stays.

The indeterminate state needs care in both directions. Switching it on resets the watch and empties the line, as a percentage beside an endlessly running bar would contradict it. Switching it off must not reset anything, because a caller may well set it to false again on every report, and a reset there would mean that the estimate never appears. After a real change back to a measured bar the watch is stopped, so the next progress value starts it in the normal way.

Early figures are noise, so no time is shown until MinMeasuredSeconds, three seconds, have passed since the start of the measurement. The time is also left out when nothing has been done since the start, which avoids a division by zero, and when nothing is left, so the end reads just "100 %". I round the percentage down so that 99.6 shows as 99 and the line never claims 100 before the bar is full. A fraction that lands a hair below a whole number may show one percent less, which is harmless.

The wording is deliberately coarse. Below a minute the seconds go in steps of five, then come whole minutes, then hours with minutes, all rounded up, because waiting a little less than promised is the better mistake. The phrases are plain English literals in this class; whether the program translates such texts elsewhere still has to be checked. I do not add a timer to count down between reports: the line changes when progress is reported, and a stalled action then shows an old estimate, not an invented one.

The mouse highlight is the one existing piece that has to follow. It swaps the frame's background and the foreground of m_text, so a status line left in its normal colour could become hard to read on the highlight brush. I give m_status the same foreground as m_text right after that is set, and so the two cannot drift apart. The comment at the top of the source describes what the window shows, so it gains a sentence as well.

A test should pin down the transitions more than the exact seconds. After a first value of 0 the line reads "0 %"; at 100 it reads "100 %" without a time; after switching to indeterminate it is empty, and it stays empty if Progress is set meanwhile. Setting IsIndeterminate to false between two reports must not restart the measurement, while a lower value must. The Progress getter should still return exactly what the bar holds. The phrases can be checked separately with fixed seconds: 8 gives 10 s, 90 gives 2 min, and 3700 gives 1 h 02 min.

@@ -1,10 +1,12 @@
 /*
  * A small borderless window over its owner that shows what a long action does, with a progress bar
- * (0 to Maximum, or running without end). The whole window is the abort area: a click raises
+ * (0 to Maximum, or running without end). Under the bar stand the percentage and, after a few
+ * seconds, a rough estimate of the time left. The whole window is the abort area: a click raises
  * AbortClick, and the mouse over it highlights it. HasHoverEffect false stops both, e.g. once an
  * abort was asked for. It is shown without blocking; its properties belong to the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
         private readonly ProgressBar m_bar = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
         private readonly Border m_frame;
         private bool m_bHasHoverEffect = true;
+
+        // An estimate from less time than this would jump about too much to be of use.
+        private const double MinMeasuredSeconds = 3;
+        private readonly TextBlock m_status = new TextBlock { TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private double m_fStartValue = 0;
 
         public event EventHandler AbortClick;
 
@@ -33,6 +41,7 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(m_text);
             panel.Children.Add(m_bar);
+            panel.Children.Add(m_status);
             m_frame = new Border
             {
                 BorderThickness = new Thickness(1),
@@ -54,7 +63,14 @@
 
         public bool IsIndeterminate
         {
-            set { m_bar.IsIndeterminate = value; }
+            set
+            {
+                m_bar.IsIndeterminate = value;
+                // Only true ends the measurement: false may be set again while progress is running.
+                if (value)
+                    m_watch.Reset();
+                showStatus();
+            }
         }
 
         public string Text
@@ -65,7 +81,18 @@
         public double Progress
         {
             get { return m_bar.Value; }
-            set { m_bar.Value = value; }
+            set
+            {
+                double fPrevious = m_bar.Value;
+                m_bar.Value = value;
+                // A value below the previous one means that a new pass has begun.
+                if (!m_bar.IsIndeterminate && (!m_watch.IsRunning || m_bar.Value < fPrevious))
+                {
+                    m_fStartValue = m_bar.Value;
+                    m_watch.Restart();
+                }
+                showStatus();
+            }
         }
 
         public double Maximum
@@ -106,6 +133,36 @@
         {
             m_frame.Background = m_bHasHoverEffect && IsMouseOver ? SystemColors.HighlightBrush : SystemColors.WindowBrush;
             m_text.Foreground = m_bHasHoverEffect && IsMouseOver ? SystemColors.HighlightTextBrush : SystemColors.WindowTextBrush;
+            m_status.Foreground = m_text.Foreground;
+        }
+
+        private void showStatus()
+        {
+            if (m_bar.IsIndeterminate || !m_watch.IsRunning)
+            {
+                m_status.Text = string.Empty;
+                return;
+            }
+
+            string status = string.Format("{0:0} %", Math.Floor(100 * m_bar.Value / m_bar.Maximum));
+            double fSeconds = m_watch.Elapsed.TotalSeconds;
+            double fDone = m_bar.Value - m_fStartValue;
+            double fLeft = m_bar.Maximum - m_bar.Value;
+            if (fSeconds >= MinMeasuredSeconds && fDone > 0 && fLeft > 0)
+                status += ", " + formatTimeLeft(fSeconds * fLeft / fDone);
+            m_status.Text = status;
+        }
+
+        private static string formatTimeLeft(double fSeconds)
+        {
+            if (fSeconds < 60)
+                return string.Format("about {0:0} s left", Math.Ceiling(fSeconds / 5) * 5);
+
+            double fMinutes = Math.Ceiling(fSeconds / 60);
+            if (fMinutes < 60)
+                return string.Format("about {0:0} min left", fMinutes);
+
+            return string.Format("about {0:0} h {1:00} min left", Math.Floor(fMinutes / 60), fMinutes % 60);
         }
     }
 }
